The idle note on a stream snapshot explains only one situation: something has been rendered or converted, no peer state has been reported and nothing is encoded. In every other silent case it gives null, including an encoder error, sends that all fail, and frames that stop before encoding while a peer state is known. The panel's script error never reaches the snapshot at all. The note should name the first pipeline stage that explains why nothing has been sent, with the counts that show it. The existing "no peer connected" note must stay as it is.

StreamDiagnostics collects counters for one streaming session, and its Snapshot copies them into the StreamDiagnosticSnapshot record struct. The record's IdleNote is meant to say why Sent is still 0. As written, its first check returns null as soon as a peer state has been reported, anything has been encoded or sent, or EncoderError is non-empty. After that it returns null when nothing has been rendered or converted. Only when both checks pass does it return "encode is waiting because no peer is connected". The method answers one question, and in every other case where the session is silent it gives no answer at all.

This is a real gap, because the other counters often hold the answer. Take a session with PeerState=2, Encoded=12, SendFailures=12, LastSendCode=-1 and Sent=0. IdleNote returns null, yet the cause is plain: every send failed. The host records exactly this pattern, calling NoteSend when the send result is non-negative and NoteSendFailure with the negative result otherwise. When EncoderError holds "No encoder.", which the host writes when opening the encoder fails, IdleNote also returns null, even though that text is the best explanation available. The first check treats "there is a reason" as "there is nothing to say".

ScriptError has a different problem. It is a public field that the offscreen panel writes with a message, but Snapshot never copies it. The snapshot therefore cannot report a failing panel script even when that failure is why nothing was rendered. Comparing or printing snapshots would also never show it.

I want to keep the positional shape of StreamDiagnosticSnapshot. It is a public record struct with twenty-one positional parameters, and other code probably builds or deconstructs it by position. Inserting a parameter would shift every later position and break that code. Instead I add ScriptError as an init-only property that defaults to "", and set it from Snapshot through an object initializer placed after the positional call. Inside that initializer the left-hand ScriptError names the record's property and the right-hand ScriptError resolves to the diagnostics field, so no rename is needed. The existing use, where the host reads Snapshot().Sent, is unaffected. Record equality now includes the script error, which fits the record's promise to be "safe to compare".

For IdleNote I considered keeping the early null and adding a separate method for the other reasons. That would leave two methods that both claim to explain a silent session, and a caller would have to know which one to ask. The method's own summary already says "Why Sent is still 0, when the counters can say", so the honest fix is to let it say more. I rewrite it as a walk along the pipeline, where the first stage that explains the silence supplies the note.

The new order works like this. Any Sent above 0 gives null, as today. A non-empty EncoderError comes next and gives "nothing is sent because the encoder failed: " followed by the text, because a dead encoder explains the silence whatever else is counted. Then, if nothing has been rendered and nothing converted, the pipeline has not started. That still gives null, unless the script error is set, in which case the note passes on the script's message. With no peer state reported, the note is the old waiting text when nothing is encoded. If frames were encoded anyway, it says they have no peer to go to. Once a peer state exists, send failures come first, then encoded frames that have not gone out, then rendered frames that were never converted, and last converted frames that were never encoded.

The compatibility case is the one the old comment spells out: Rendered=5, Converted=0, PeerState=-1, Encoded=0. Today that gives "encode is waiting because no peer is connected". In the new method, Sent is 0, EncoderError is empty, Rendered is at least 1 so the not-started branch is skipped, and PeerState is negative with Encoded below 1. The result is the same string, character for character. I keep that example in the comment beside the branch so the promise stays written down. A fully zero snapshot with empty strings also still gives null.

The other example changes on purpose. With PeerState=2, Encoded=12, SendFailures=12, LastSendCode=-1, the old method returns null. The new one reaches the send-failure branch and returns "no send has succeeded yet (sendFailures=12 sendCode=-1)". The key names there match the ones Line already prints, so a reader can match the note against the summary line. An EncoderError of "No encoder." moves from null to "nothing is sent because the encoder failed: No encoder.".

Edge cases need care. When control reaches the "rendered but not converted" branch, the earlier check has already ruled out both counts being below 1. So Converted below 1 there means Rendered is at least 1, and the message's counts are never both zero. I do not interpret peer state numbers beyond what the file already does. StreamDrop treats 2 as the state where the peer has not left, so 2 probably means connected, but IdleNote has no reason to decode the value. It prints it as "peer=" with the number and leaves the reading to whoever sees the note. DroppedStale goes into the final message as "skipped", the name Line uses. I do not compare it with Converted, because where the offscreen panel counts a drop relative to conversion probably varies and is still to be checked. A ratio could mislead.

Null safety matters for ScriptError. A default(StreamDiagnosticSnapshot) skips the property initializer, so ScriptError can be null there. I test it with string.IsNullOrEmpty rather than .Length. EncoderError keeps its existing .Length check, because the positional constructor always receives the diagnostics field, which starts as "" and is only ever assigned strings by the callers I know of. That leaves the old assumption where it was.

Several comments become false and have to be corrected. The file header says Snapshot copies "the values" and that the record "can explain why nothing has been sent yet". I expand it to say the script error travels with the snapshot and that the note names the first silent stage. The Snapshot summary gets a sentence about the init property. Line's summary lists what the line leaves out, and the script error now joins that list, because I do not change Line's output. Its text may be parsed by logs. The EncoderError and ScriptError fields get short summaries saying IdleNote reads them. The PeerState summary stays as it is: IdleNote still treats any negative value as no peer.

A caller will notice a few things. IdleNote now returns text in cases where it used to return null: an encoder error, send failures, encoded frames not yet sent, and stages stalled while a peer state is known. When nothing has started and the script reported an error, it also returns a note. Snapshots carry ScriptError, and two snapshots that differ only there no longer compare equal. Everything else stays as it was: the Note methods, Line, StreamDrop.AfterPicture and the waiting string.

Tests should fix the rules. They should check that Rendered=5, Converted=0, PeerState=-1, Encoded=0 still gives the exact waiting string, and that an all-zero snapshot with empty strings gives null. Any snapshot with Sent above 0 should give null even when an encoder error or send failures are set. EncoderError should win over every later stage. Send failures with a known peer should give the counts form, and default(StreamDiagnosticSnapshot).IdleNote() should throw nothing from the ScriptError check. Snapshot should copy ScriptError from the diagnostics, so that setting it as the offscreen panel does changes the snapshot and its equality.

I leave StreamDrop alone. It answers a different question, why a session ended after frames went out, and its contract of a message only when sent is above 0 and the peer state is not 2 is not part of this gap.

@@ -1,8 +1,10 @@
 /*
  * Collects counters for one streaming session, which the pipeline's stages update through the Note
  * methods. Counts change through Interlocked, while the last timings, send code, peer state and
- * texts are plain writes. Snapshot copies the values into an immutable record. The record prints a
- * one-line summary and can explain why nothing has been sent yet. StreamDrop reads a peer state
+ * texts are plain writes. Snapshot copies the values into an immutable record, and the script error
+ * travels with it beside the positional values. The record prints a one-line summary and can explain
+ * why nothing has been sent yet by naming the first pipeline stage that stayed silent, from encoder
+ * and script failures through render, convert, encode and send. StreamDrop reads a peer state
  * and a sent count to describe a session that ended after frames went out.
  */
 using System.Threading;
@@ -34,13 +36,19 @@
     public double LastEncodeMs;
     public double LastSendMs;
     public string EncoderName = "";
+    /// <summary>Text of the last encoder failure. IdleNote reports it before any other reason.</summary>
     public string EncoderError = "";
+    /// <summary>
+    /// Text of the last panel script failure. Snapshot copies it, and IdleNote reports it when
+    /// nothing has been rendered or converted yet.
+    /// </summary>
     public string ScriptError = "";
     public int ForceKeyframeHresult;
 
     /// <summary>
     /// Interlocked.Read keeps each 64-bit counter from being torn on 32-bit platforms. The snapshot
     /// as a whole is not taken atomically, so its fields can come from slightly different moments.
+    /// ScriptError is set as an init property after the positional values.
     /// </summary>
     public StreamDiagnosticSnapshot Snapshot() => new(
         Interlocked.Read(ref Rendered),
@@ -63,7 +71,7 @@
         LastSendMs,
         EncoderName,
         EncoderError,
-        ForceKeyframeHresult);
+        ForceKeyframeHresult) { ScriptError = ScriptError };
 
     public void NoteRender(double ms) { Interlocked.Increment(ref Rendered); LastRenderMs = ms; }
     public void NoteRepeat() => Interlocked.Increment(ref Repeated);
@@ -96,7 +104,14 @@
     double LastSendMs, string EncoderName, string EncoderError, int ForceKeyframeHresult)
 {
     /// <summary>
-    /// The line leaves out the input, auth, bitrate and timing fields.
+    /// The panel script error at the same instant. It stays outside the positional values so that
+    /// code building or deconstructing the snapshot by position keeps working. A default snapshot
+    /// holds null here.
+    /// </summary>
+    public string ScriptError { get; init; } = "";
+
+    /// <summary>
+    /// The line leaves out the input, auth, bitrate, timing and script error fields.
     /// </summary>
     public string Line() => "rendered=" + Rendered + " repeated=" + Repeated
         + " converted=" + Converted + " encoded=" + Encoded + " sent=" + Sent
@@ -104,18 +119,46 @@
         + " peer=" + PeerState + " keyframes=" + KeyframeRequests
         + " skipped=" + DroppedStale + " encoder=" + EncoderName + " error=" + EncoderError;
 
-    /// <summary>Why Sent is still 0, when the counters can say.</summary>
+    /// <summary>
+    /// Why Sent is still 0, when the counters can say. The checks follow the pipeline from the
+    /// encoder and the panel script through render, convert, encode and send, and the first stage
+    /// that explains the silence gives the note. Once anything has been sent there is no note.
+    /// </summary>
     public string? IdleNote()
     {
-        // There is no note once a peer state has been reported, anything has been encoded or sent,
-        // or an encoder error exists.
-        if (PeerState >= 0 || Encoded > 0 || Sent > 0 || EncoderError.Length > 0) return null;
-        // With Rendered=5, Converted=0, PeerState=-1 and Encoded=0, the result is the waiting
-        // note. If nothing has been rendered or converted yet, the pipeline has not started, so
-        // the result is null.
-        return Rendered < 1 && Converted < 1
-            ? null
-            : "encode is waiting because no peer is connected";
+        if (Sent > 0) return null;
+        // A failed encoder explains the silence whatever the other counters say.
+        if (EncoderError.Length > 0)
+            return "nothing is sent because the encoder failed: " + EncoderError;
+        if (Rendered < 1 && Converted < 1)
+        {
+            // Nothing has been rendered or converted yet. Without a script error the pipeline
+            // has simply not started, so the result is null.
+            return string.IsNullOrEmpty(ScriptError)
+                ? null
+                : "nothing has been rendered and the panel script reported: " + ScriptError;
+        }
+        if (PeerState < 0)
+        {
+            // With Rendered=5, Converted=0, PeerState=-1 and Encoded=0, the result is the waiting
+            // note.
+            return Encoded < 1
+                ? "encode is waiting because no peer is connected"
+                : "frames were encoded (encoded=" + Encoded + ") but no peer is connected to receive them";
+        }
+        // From here on a peer state has been reported; its value is printed, not interpreted.
+        if (SendFailures > 0)
+            return "no send has succeeded yet (sendFailures=" + SendFailures
+                + " sendCode=" + LastSendCode + ")";
+        if (Encoded > 0)
+            return "frames were encoded (encoded=" + Encoded + ") but none has been sent yet (peer="
+                + PeerState + ")";
+        // Rendered is at least 1 here whenever Converted is below 1.
+        if (Converted < 1)
+            return "frames were rendered (rendered=" + Rendered + ") but none has been converted yet (peer="
+                + PeerState + ")";
+        return "frames were converted (converted=" + Converted + " skipped=" + DroppedStale
+            + ") but none has been encoded yet (peer=" + PeerState + ")";
     }
 }
 
